Closing a project window with unsaved changes only offers Yes or No. There is no way to change your mind and go back to the project. Worse, if you answer Yes and then cancel the file dialog, or the save fails, the window closes anyway and the changes are lost. The question also never says which project it is about, which is confusing when the main window closes several projects in a row.

The prompt should offer a Cancel choice that keeps the window open. It should keep the window open whenever the requested save does not succeed. It should name the project by its file name, or show that the project is still unnamed.

Today FormProjet_FormClosing does nothing when Saved is true. Otherwise it shows "Voulez-vous enregistrer le projet ?" with MessageBoxButtons.YesNo and calls Save on Yes. The doc comment already admits that the close goes ahead whatever Save returns, because e.Cancel is never set. Save returns false in two ordinary situations. One is a never-named project whose dialog the user cancels. The other is SaveProject reporting a failed write. In both, the form closes and the data the user just asked to keep is gone. That is the real gap: the user said "keep my work", and the form throws it away.

The second weakness is the wording. The MDI parent hosts several FormProjet children, and closing the parent raises FormClosing on each unsaved child one after the other. The prompt is identical every time, so the user cannot tell which project is being asked about. It also gives no way out short of answering No and losing that project's changes.

I want three outcomes. First, a Cancel button that sets e.Cancel and leaves everything as it is. Second, on Yes, e.Cancel is set when Save returns false. Third, the prompt shows which project it refers to. No keeps its present meaning and closes without saving.

For naming the project, the code offers two candidates: _filename and the txtNomProjet text box. I prefer the file name. It is what Save writes, and Save also puts it in the window title. It also directly answers the question "which file would be written?". The typed project name may be empty or shared by several files. I only show the part after the last folder, using Path.GetFileName, because a full path makes the message box wide and hard to read. That needs System.IO, which the file does not import yet. When _filename is empty, the project has never been saved, so the prompt says "(nouveau projet)" instead of showing an empty pair of quotes. I test with string.IsNullOrEmpty rather than comparing to "" as Save does. That way, a null name can never reach Path.GetFileName. I put this in a small private helper placed after NotSaved rather than inlining it. That keeps FormProjet_FormClosing readable, and any later message about the project can reuse it.

I considered reusing Save's own decision in another way, for example checking Saved after the call instead of Save's return value. They are equivalent on the write path, since Save assigns Saved from SaveProject and returns it. But when the dialog is cancelled, Save returns false without touching Saved. Saved is false there anyway, since we only reach this branch when it is false, but testing the return value states the intent directly. I also thought about bringing the form to the front before asking. Activating an MDI child may raise Enter, and FormProjet_Enter then calls SetActif on the parent during a close. Naming the project in the text solves the confusion without that side effect, so I leave activation alone.

Examples with the present lines. For an unsaved, never-named project, the prompt reads "Voulez-vous enregistrer le projet ?". If the user answers Yes and cancels the dialog, Save returns false and the window closes anyway. With the new lines, the prompt reads "Voulez-vous enregistrer le projet (nouveau projet) ?". The same Yes followed by a cancelled dialog now sets e.Cancel, and the window stays open with its data. For a project whose _filename is C:\Projets\hangar.prj, the new prompt reads "Voulez-vous enregistrer le projet "hangar.prj" ?". Answering Cancel keeps the window open. Answering No closes it, exactly as No does today.

Edge cases follow from how WinForms treats MDI children. When the parent closes, a child that sets e.Cancel also cancels the parent's close. So Cancel on any one project now keeps the whole application open, which is what a user pressing Cancel expects. A failed write shows its own message from the service; the existing tests expect exactly one message from a failing Save, and I add none on that path. A form that was never shown and is simply disposed does not raise FormClosing. So the code path in MDIParentMain that disposes a FormProjet after a failed Ouvre is unaffected, and so are the tests that create a FormProjet in a using block.

Several comments have to follow the behaviour. The header says FormClosing asks whether to save; it should also say the form stays open on Cancel or an unsuccessful save. The comment in Save says a failed write leaves the form unsaved so closing still offers to save. That stays true, but it now also matters that the close is refused. The doc comment on FormProjet_FormClosing currently states that e.Cancel is never set, and that becomes false, so I rewrite it.

A test should pin down that closing is refused when Save fails. That is hard to drive through a modal MessageBox, so the most practical check is probably through a shown form with the prompt answered by the test's message hooks, if those hooks can answer as well as record. The cases to cover are: Cancel leaves the form open with Saved false; Yes with a failing write leaves it open; No closes it. A simpler unit check can confirm that the text names the file for a loaded project and says "(nouveau projet)" for a fresh one.

Nothing else in the file needs to move. Save, SaveAs and Ouvre keep their signatures and results, and the callers in the main window still get the same return values.

@@ -1,6 +1,7 @@
 /*
  * Event handlers for the project form. Almost every input change calls NotSaved, which clears
- * Saved so that FormProjet_FormClosing asks whether to save. Ouvre loads a project through
+ * Saved so that FormProjet_FormClosing asks whether to save, and keeps the form open when the
+ * user cancels or the save does not succeed. Ouvre loads a project through
  * Program.serv and LoadProjet. Save and SaveAs write the project built by AffecteProjet to
  * _filename, asking for a path when it is empty. Print and the tab control both run Calculs: Print
  * first, then it prints only if no error was reported, while choosing a tab past index 1 runs it
@@ -12,6 +13,7 @@
 {
 	using EuroCodes.Modele;
 	using System;
+	using System.IO;
 	using System.Windows.Forms;
 
     public partial class FormProjet : Form
@@ -89,7 +91,8 @@
             {
                 // The window title shows the full path of the file being written.
                 this.Text = this._filename;
-                // A failed write leaves the form unsaved, so closing it still offers to save.
+                // A failed write leaves the form unsaved, so closing it still offers to save and
+                // refuses to close if that save fails again.
                 this.Saved = Program.serv.SaveProject(this.AffecteProjet(), this._filename);
                 return this.Saved;
             }
@@ -218,6 +221,17 @@
             Saved = false;
         }
 
+        /// <summary>
+        /// Name used to designate the project in messages: the file name without its folder, or
+        /// "(nouveau projet)" when the project has never been saved under a name.
+        /// </summary>
+        private string NomProjetAffiche()
+        {
+            if (string.IsNullOrEmpty(this._filename))
+                return "(nouveau projet)";
+            return "\"" + Path.GetFileName(this._filename) + "\"";
+        }
+
         private void txtNomProjet_TextChanged(object sender, EventArgs e)
         {
             NotSaved();
@@ -297,17 +311,27 @@
         }
 
         /// <summary>
-        /// Only an unsaved project triggers the question, and only a Yes answer calls Save. The
-        /// close then goes ahead whatever Save returns, because e.Cancel is never set.
+        /// Only an unsaved project triggers the question, which names the project so the user
+        /// knows which form is asking when several close in a row. Yes calls Save and keeps the
+        /// form open if Save returns false, for example when the file dialog is cancelled or the
+        /// write fails. No closes without saving, and Cancel keeps the form open.
         /// </summary>
         private void FormProjet_FormClosing(object sender, FormClosingEventArgs e)
         {
-            if (!this.Saved)
-            {
-                if (MessageBox.Show("Voulez-vous enregistrer le projet ?", "Attention !", MessageBoxButtons.YesNo) == DialogResult.Yes)
-                {
-                    this.Save();
-                }
+            if (this.Saved)
+                return;
+            DialogResult reponse = MessageBox.Show("Voulez-vous enregistrer le projet " + NomProjetAffiche() + " ?", "Attention !", MessageBoxButtons.YesNoCancel);
+            if (reponse == DialogResult.Cancel)
+            {
+                // The user changed their mind: the form and its unsaved data stay open.
+                e.Cancel = true;
+            }
+            else if (reponse == DialogResult.Yes)
+            {
+                // Closing after an unsuccessful save would lose the changes the user just asked
+                // to keep.
+                if (!this.Save())
+                    e.Cancel = true;
             }
         }
 
